When one of the automation tests fails, the output says little about why. A wrong click count stops the test before the results log is looked at, a playback that never finishes reports only that a condition was false, and a missing screenshot or log does not say what was written instead. The scripts and logs that hold the answer are temporary or cleaned up afterwards. A failing check on playback, line counts, results, screenshots or the kick-off file should carry the relevant file content or folder listing in its message. Every existing check must stay at least as strict.

These tests drive a recorder and a player through files. A script goes in, and a results log and screenshots come out. The log is the best evidence of what playback did, since each line starts with whether its step ran. The present checks hardly use it: most of them compare a number or a boolean and report only that value when they fail.

The order of the checks makes this worse. In the record and replay test, `Assert.Equal(1, clicks)` and `Assert.Equal(0.8f, slider.value)` come before the results log is read. In the kick-off test, the click count is also checked first. When a replayed click does not land, the test stops at the counter, and the log that says whether the step ran is never opened.

Take the kick-off test with a player that fails to find the Play button. Its log would hold two lines starting `RanEvent: False`, and `clicks` would be 0. Under the present lines the failure amounts to expected 1, actual 0. With the new check the message reads that Play was clicked 0 times, followed by the log's path and both of its lines, so it is clear at once that the step was reached but did not run. If the log instead says `RanEvent: True` for that step, the suspicion moves to how the click is delivered.

The wait for playback has the same gap. `FrameLoop.RunUntil` gives back a boolean, and the bare `Assert.True` around it can only say that the value was false. I want the frame limit and whatever the log holds so far, because the number of finished steps shows roughly where playback is stuck. For the first test that means 300 frames, and for the second 100, each passed on to the message by the shared wait.

xunit's `Assert.Equal` and `Assert.StartsWith` take no message of my own, while `Assert.True` and `Assert.False` do. So I express the affected comparisons as conditions with text attached. A custom message takes over from the usual expected and actual output, so the text has to include the actual value itself. That is why the click message carries `clicks` and the slider message carries `slider.value`, the latter in round-trip form so that a value a hair away from 0.8 does not print as 0.8.

I consider xunit's output helper as well, which would let the tests print the log as they go. It needs a constructor on the test class and, depending on the xunit version, another namespace, and it separates the evidence from the check that failed. Putting the content into the failure message keeps the two together and needs nothing beyond `System.IO`, `System.Linq` and the assertions already in use.

Two small describing helpers do the core work. `DescribeFile` quotes a file, and when the file is absent it says so and falls back to `DescribeFolder` for the directory it should be in. That fallback matters for a log written under a different name: today `File.ReadAllLines` throws for the missing path, and nobody learns what is there. The listing gives the total number of entries but only the first 20 names, because the temporary file probably sits in a directory that other things use too.

Reading a log for a timeout message has a trap. If playback is still running, the player may still have the log open for writing, and a plain read can then fail with a sharing error on some platforms. That exception would replace the very message I am building. So the describing code opens the file with `FileShare.ReadWrite`, and an `IOException` becomes part of the text rather than escaping. Lines the player has buffered and not yet written will still be absent, which I accept.

The messages are built on every call, including when the check passes, because they are ordinary arguments. The cost is a few reads of very short text files, which I prefer to wrapping every check in a condition. The exception is the screenshots: quoting a PNG as text is useless whether the check passes or fails, so those two checks describe the `Login_Results` folder instead. If only `StepNumber1.png` is written, the second check now names that one entry, and the first check says the folder is not there at all if it was never created.

The line count deserves the same care. For the recorded script the present code splits every line and then compares `steps.Length` with 4. If a slider drag were recorded as two value steps, the result would be 5 against 4, with no sign of which step is extra. `ReadLines` checks that the file exists, then the count, and quotes the whole script when the count is off, so the doubled step is there to be seen. The splitting and the checks on the individual steps afterwards keep their form.

For the results log I fold the count and the per-line checks into `AssertResults`, which takes one boolean per step. Four `true` values express what `Assert.All` and the count of 4 express now, and `false, true` expresses the count of 2 with the missing id first and Play second. The expected prefix comes from the boolean, whose text is `True` or `False`, so the strings compared are the same ones as today. The number of expectations is also the number of lines, so a short log fails before any index is used.

At the start of the kick-off test, `Assert.False(automation.IsIdle)` tells me only that nothing began. The likely causes are in the kick-off file: it was not written, or it names a script the player does not find. Quoting `cfg` there separates those cases. The later check that the file is gone gets the same treatment, since a leftover file's content shows what the next launch would play. The quit check carries the results log, to show whether the listed script got to its end.

None of this may weaken a check. The slider still has to equal `0.8f` exactly, the click count still has to be exactly 1, both screenshots are still required, and the kick-off file still has to be gone. The frame limits stay at 300 and 100. The one thing that differs on a failing run, apart from the text, is that a missing script or log now ends in an assertion failure rather than a file exception.

I do not add tests for the describing helpers, because they exist only to serve these two. What should be checked by hand is that each kind of failure reads well: changing an expected boolean, lowering a frame limit and misnaming a screenshot should each give a message that quotes the log or the folder. It also remains to be checked whether the player keeps its log open during playback, though the shared read is meant to cope either way.

@@ -32,6 +32,63 @@
         {
             ExecuteEvents.Execute(go, new PointerEventData(EventSystem.current), ExecuteEvents.pointerUpHandler);
             ExecuteEvents.Execute(go, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
+        }
+
+        // Names what a folder holds, so a check on a missing file shows what was written instead.
+        static string DescribeFolder(string dir)
+        {
+            if (!Directory.Exists(dir))
+                return "there is no folder " + dir;
+            var names = Directory.GetFileSystemEntries(dir).Select(p => Path.GetFileName(p)).OrderBy(n => n).ToArray();
+            // The folder may be a crowded one, so only the first 20 names are given.
+            return dir + " has " + names.Length + " entries: " + string.Join(", ", names.Take(20).ToArray());
+        }
+
+        // Quotes a script or log for a failure message. It never throws for a file that is missing or in use.
+        static string DescribeFile(string path)
+        {
+            if (!File.Exists(path))
+                return path + " does not exist; " + DescribeFolder(Path.GetDirectoryName(path));
+            try
+            {
+                // A playback that is still running may have its log open for writing.
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var reader = new StreamReader(stream))
+                {
+                    return path + " holds:\n" + reader.ReadToEnd();
+                }
+            }
+            catch (IOException e)
+            {
+                return path + " cannot be read: " + e.Message;
+            }
+        }
+
+        // Reads a file that must have exactly this many lines, and quotes all of it when it does not.
+        static string[] ReadLines(string path, int count)
+        {
+            Assert.True(File.Exists(path), DescribeFile(path));
+            var lines = File.ReadAllLines(path);
+            Assert.True(lines.Length == count, "Expected " + count + " lines, found " + lines.Length + "; " + DescribeFile(path));
+            return lines;
+        }
+
+        // Checks that the results log has one line per step, each saying whether that step ran.
+        static void AssertResults(string log, params bool[] ran)
+        {
+            var results = ReadLines(log, ran.Length);
+            for (int i = 0; i < ran.Length; i++)
+            {
+                string expected = "RanEvent: " + ran[i];
+                Assert.True(results[i].StartsWith(expected), "Line " + (i + 1) + " should start with \"" + expected + "\"; " + DescribeFile(log));
+            }
+        }
+
+        // Waits for playback to end. On a timeout the log shows how many steps were finished.
+        static void AssertGoesIdle(Automation automation, int frames, string log)
+        {
+            bool idle = FrameLoop.RunUntil(() => automation.IsIdle, frames);
+            Assert.True(idle, "Playback was still running after " + frames + " frames; " + DescribeFile(log));
         }
 
         [Fact]
@@ -74,8 +131,7 @@
 
             // Each line is "time:step", and the step itself contains colons, so the split is on
             // the first colon only. For example, "0.1:click:Play:0" becomes "click:Play:0".
-            var steps = File.ReadAllLines(file).Select(l => l.Split(new[] { ':' }, 2)[1]).ToArray();
-            Assert.Equal(4, steps.Length);
+            var steps = ReadLines(file, 4).Select(l => l.Split(new[] { ':' }, 2)[1]).ToArray();
             Assert.StartsWith("click:Play:", steps[0]);
             Assert.Equal("value:Volume:0 0.5 0.8", steps[1]);
             // The screen step carries a 32-character lowercase hex hash.
@@ -87,15 +143,14 @@
             clicks = 0;
             slider.value = 0f;
             automation.PlayFile(file);
-            // RunUntil returns false if automation is still not idle after 300 frames.
-            Assert.True(FrameLoop.RunUntil(() => automation.IsIdle, 300));
-            Assert.Equal(1, clicks);
-            Assert.Equal(0.8f, slider.value);
             // ChangeExtension with null removes ".txt", so Login.txt gives Login_Results.log
             // beside it.
-            var results = File.ReadAllLines(Path.ChangeExtension(file, null) + "_Results.log");
-            Assert.Equal(4, results.Length);
-            Assert.All(results, r => Assert.StartsWith("RanEvent: True", r));
+            string log = Path.ChangeExtension(file, null) + "_Results.log";
+            // This fails if automation is still not idle after 300 frames.
+            AssertGoesIdle(automation, 300, log);
+            Assert.True(clicks == 1, "Play was clicked " + clicks + " times; " + DescribeFile(log));
+            Assert.True(slider.value == 0.8f, "Volume is at " + slider.value.ToString("R") + ", not 0.8; " + DescribeFile(log));
+            AssertResults(log, true, true, true, true);
         }
 
         [Fact]
@@ -104,6 +159,7 @@
             string data = Application.persistentDataPath;
             string cfg = Path.Combine(data, AutomationPlayer.AUTOMATION_KICK_OFF_FILE);
             string dir = Path.Combine(data, "smoke");
+            string log = Path.Combine(dir, "Login_Results.log");
             try
             {
                 Directory.CreateDirectory(dir);
@@ -122,24 +178,22 @@
                 button.onClick.AddListener(() => clicks++);
 
                 var automation = new GameObject("Automation").AddComponent<Automation>(); // finds the kick-off file and starts
-                Assert.False(automation.IsIdle);
-                Assert.True(FrameLoop.RunUntil(() => automation.IsIdle, 100));
+                Assert.False(automation.IsIdle, "Nothing started from the kick-off file; " + DescribeFile(cfg));
+                AssertGoesIdle(automation, 100, log);
                 FrameLoop.Run(60); // the last step's screenshot
 
-                Assert.Equal(1, clicks);
-                var results = File.ReadAllLines(Path.Combine(dir, "Login_Results.log"));
-                Assert.Equal(2, results.Length);
+                Assert.True(clicks == 1, "Play was clicked " + clicks + " times; " + DescribeFile(log));
                 // The click on the missing id is logged as not run, and playback still goes on to
                 // the next step.
-                Assert.StartsWith("RanEvent: False", results[0]);
-                Assert.StartsWith("RanEvent: True", results[1]);
+                AssertResults(log, false, true);
                 // One screenshot is saved per step, numbered from 1, in a folder named after the
                 // results log.
-                Assert.True(File.Exists(Path.Combine(dir, "Login_Results", "StepNumber1.png")));
-                Assert.True(File.Exists(Path.Combine(dir, "Login_Results", "StepNumber2.png")));
-                Assert.False(File.Exists(cfg)); // the next launch does not start it again
+                string shots = Path.Combine(dir, "Login_Results");
+                Assert.True(File.Exists(Path.Combine(shots, "StepNumber1.png")), "No StepNumber1.png; " + DescribeFolder(shots));
+                Assert.True(File.Exists(Path.Combine(shots, "StepNumber2.png")), "No StepNumber2.png; " + DescribeFolder(shots));
+                Assert.False(File.Exists(cfg), "The kick-off file was left behind; " + DescribeFile(cfg)); // the next launch does not start it again
                 // The player asks the application to quit once the listed scripts are done.
-                Assert.True(Application.quitRequested);
+                Assert.True(Application.quitRequested, "The player did not ask to quit; " + DescribeFile(log));
             }
             finally
             {
